The song-flow tests each check a single happy case and leave real gaps. Preloading is pinned only for song 2; songs 1 and 3 appear only through a random pick. Downloads are checked only for song 2, and failure only when Hard.mid is missing. Nothing checks a retry after a failed download, that a second download keeps the first, or that StartGame goes straight to Game when the song is already on disk. The no-energy test never shows that nothing was downloaded. These cases need deterministic coverage so regressions in the lobby's song handling show up.

The class drives the lobby against a temporary three-song folder. Each test builds a fresh lobby through Lobby, and asynchronous work is awaited by stepping the engine until a file appears or the downloading panel hides. The existing cases cover one path through each feature. I want every song id and every downloadable file to be exercised in a repeatable way, without loosening any current check.

Preloading first. SongsListIsDownloadedAndTheChosenSongShownWithItsBpm pins song 2 exactly: "Song 2", songs[1], bpm 120. Songs 1 and 3 are reached only through SelectRandomSong, and that test lands on whichever id the random pick returns. An off-by-one at either end of the list could pass many runs before the pick happened to hit it. Take song 3 as an example. The only checks it gets today are the name and bpm, and only on the runs where the pick is 3. I want a Theory over 1, 2 and 3 that asserts "Song n", that selectedSong is the same object as songs[n - 1], that the bpm is 60 * n, and that the downloaded icon is hidden on a fresh data folder. For song 3 that means "Song 3", songs[2] and 180 on every run. xUnit's Theory and InlineData come from the library the file already uses, so no new import is needed.

Downloads next. MissingSongDownloadsWithThePanelShownThenShowsAsDownloaded checks the files, the sound and the icon, but it never asks Menu_MusicSelection.CheckIfWeHaveCurrentSongDownloaded, which is the check the failure test relies on. I add that one assertion so success and failure are judged by the same predicate. I then add a Theory over songs 1 and 3. For each, Download must return false because nothing is on disk yet. All four files must appear under song_<id>, the song must count as downloaded, and no other id's bundle may appear. That pins the folder name to the id and shows a download fetches only the chosen song. Song 2 is already covered by the Fact above, so repeating it would add nothing.

A separate Fact downloads song 1 and then song 3, and expects both bundles on disk afterwards. This guards against a download that clears the data folder before writing. The Fact then calls Download for song 1 again and expects true, because a song already on disk needs no new download. I leave the icon out of that path. The existing test never shows whether the true branch touches the icon, and I do not want to pin behaviour I only suppose.

The failure case today deletes Hard.mid and nothing else. Its comment says any one of the three charts missing makes the download as a whole fail. The test checks only the last chart, and the bundle itself is never withheld. I turn it into a Theory over "songs", "Easy.mid", "Normal.mid" and "Hard.mid". The Hard.mid case stays exactly as before, so nothing is loosened, and the comment is reworded to cover the bundle as well. I also clear AudioSource.lastOneShot before the download and assert afterwards that it is not "song_downloaded". A failed download announcing success would be a real bug that no test catches today. I use NotEqual rather than Null because the code may well play some other sound on failure, and that is not what this test is about. The method name changes from "AChart" to "AFile" to match the wider case. Test method names are not referenced anywhere else, so renaming is harmless.

Retrying is not covered at all. If a failed attempt left a half-written folder that the check mistook for a finished song, or some flag that blocked a second try, the player could never download that song again. I add a Fact that moves Normal.mid aside instead of deleting it. The download then fails, and CheckIfWeHaveCurrentSongDownloaded answers false. After moving the file back, a second Download must again return false, meaning a download had to start. Then Normal.mid is on disk, the song counts as downloaded and the icon is shown. File.Move is plain System.IO, and the file already imports that namespace for File and Directory.

StartGameLoadsTheGameSceneOnlyWithTheSongOnDisk reaches Game only after StartGame has itself triggered the download. A player whose song was already fetched earlier takes a different path. I add a Fact that downloads song 3 through Download, which leaves currentSong at 3. StartGame must then leave the downloading panel hidden, and one engine step must load the Game scene. Lobby starts lifes at 5, so the no-energy branch cannot interfere here.

StartGameWithoutLivesOpensNoEnergyAndDownloadsNothing promises in its name that nothing is downloaded, but it only checks that the panel is inactive after one step. Which song is current there depends on whatever reset ran before, so a download, had one started, could leave files anywhere. I set currentSong to 2, a song certainly missing from the fresh folder, before StartGame. After the existing assertions I step the engine ten more times. Then song_2/songs must still be absent and CheckIfWeHaveCurrentSongDownloaded must answer false. Ten steps is a small bound, but a download here would have shown the panel, and the step-by-step awaits in this file suggest one started download would at least begin writing within a few steps. The scene-name check stays where it is.

ToogleDifficultyCyclesSpriteAndTextAndReselectsTheSong says the toggle reselects the song, but it checks only the song name text. Reselection in this program goes through the same route as PreLoadSong, which is probably what sets selectedSong and musicBpm. So I add that selectedSong is songs[d] and that musicBpm is 60 * (d + 1). On the first round, d is 1 and currentSong is 2, so this expects songs[1] and 120. On the third round, d is 0, so it expects songs[0] and 60. A toggle that updated the label but kept stale data would now fail.

LocalContentToolsClearSongsAndPrefsAndChangeTheSavedUser downloads only song 1, so a RemoveAllLocalContent that deleted only the first song folder it found would pass. I download songs 1 and 3 and assert that both folders are gone afterwards, while the check that user.json survives is kept as is.

None of this touches production code or the shared helpers. Lobby, OnDisk, GetSongs and Download are reused unchanged. Every call in the new cases is already made elsewhere in the class the same way, apart from File.Move, Assert.NotEqual and the xUnit attributes. The stepping loop in the no-energy test calls EngineLoop.Step exactly as the other tests do.

Some edge cases need care. In the failure Theory the sound is cleared after Lobby, so any sound played at lobby start cannot satisfy or break the check. In the retry test the moved-aside file keeps a distinct name, so the server answers 404 for Normal.mid exactly as a deletion would. I also avoid asserting that a failed download leaves no song folder. A partially written folder may legitimately remain, and the existing test deliberately judges failure only through CheckIfWeHaveCurrentSongDownloaded and the icon.

What the new tests should pin down, then, is this. Every id preloads its own data. Every id downloads into its own folder and nowhere else. A missing bundle fails just like a missing chart, and neither plays the success sound. A failure can be retried. An already downloaded song starts the game directly. No energy means no download, and cleanup removes every song folder.

@@ -78,6 +78,23 @@
 		Assert.Equal(60f * n, BaseRhythmGame.musicBpm);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachSongPreloadsWithItsOwnNameAndBpm(int song)
+	{
+		MenuManager m = Lobby();
+		GetSongs(m);
+		// Song ids start at 1, so each song is songs[song - 1], with bpm 60 * song.
+		Menu_MusicSelection.currentSong = song;
+		m.menuMusicSelection.PreLoadSong();
+		Assert.Equal("Song " + song, m.menuMusicSelection.textSongName.text);
+		Assert.Same(SongsManager.songs[song - 1], SongsManager.selectedSong);
+		Assert.Equal(60f * song, BaseRhythmGame.musicBpm);
+		Assert.False(m.menuMusicSelection.iconDownloaded.activeSelf);
+	}
+
 	[Fact]
 	public void MissingSongDownloadsWithThePanelShownThenShowsAsDownloaded()
 	{
@@ -93,6 +110,7 @@
 			Assert.True(OnDisk("song_2/" + f));
 		Assert.Equal("song_downloaded", AudioSource.lastOneShot?.name);
 		Assert.True(m.menuMusicSelection.iconDownloaded.activeSelf);
+		Assert.True(Menu_MusicSelection.CheckIfWeHaveCurrentSongDownloaded());
 		// Cleared so the second check can be shown to play no sound.
 		AudioSource.lastOneShot = null;
 		// With the song now on disk, the check answers true without showing the panel or playing
@@ -103,16 +121,82 @@
 		Assert.Null(AudioSource.lastOneShot);
 	}
 
-	[Fact]
-	public void DownloadMissingAChartHidesThePanelAndLeavesTheSongMissing()
-	{
-		MenuManager m = Lobby();
-		// With one of the three charts missing, the download as a whole fails: the panel still
-		// hides, but the song is not counted as downloaded.
-		File.Delete(content + "/song_2/Hard.mid");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EachSongDownloadsIntoItsOwnFolderOnly(int song)
+	{
+		MenuManager m = Lobby();
+		// Song 2 is covered above; the first and last ids show the folder follows the id.
+		Assert.False(Download(m, song));
+		foreach (string f in new[] { "songs", "Easy.mid", "Normal.mid", "Hard.mid" })
+			Assert.True(OnDisk("song_" + song + "/" + f));
+		Assert.True(Menu_MusicSelection.CheckIfWeHaveCurrentSongDownloaded());
+		// No other song is fetched along with it.
+		for (int other = 1; other <= 3; other++)
+			if (other != song)
+				Assert.False(OnDisk("song_" + other + "/songs"));
+	}
+
+	[Fact]
+	public void DownloadingASecondSongKeepsTheFirstOnDisk()
+	{
+		MenuManager m = Lobby();
+		Download(m, 1);
+		Assert.False(Download(m, 3));
+		Assert.True(OnDisk("song_1/songs"));
+		Assert.True(OnDisk("song_3/songs"));
+		// Each song counts as downloaded on its own, and the earlier one needs no new download.
+		Assert.True(Menu_MusicSelection.CheckIfWeHaveCurrentSongDownloaded());
+		Assert.True(Download(m, 1));
+	}
+
+	[Theory]
+	[InlineData("songs")]
+	[InlineData("Easy.mid")]
+	[InlineData("Normal.mid")]
+	[InlineData("Hard.mid")]
+	public void DownloadMissingAFileHidesThePanelAndLeavesTheSongMissing(string file)
+	{
+		MenuManager m = Lobby();
+		// With the bundle or any one of the three charts missing, the download as a whole fails:
+		// the panel still hides, but the song is not counted as downloaded and the downloaded
+		// sound is not played.
+		File.Delete(content + "/song_2/" + file);
+		AudioSource.lastOneShot = null;
 		Assert.False(Download(m, 2));
 		Assert.False(Menu_MusicSelection.CheckIfWeHaveCurrentSongDownloaded());
 		Assert.False(m.menuMusicSelection.iconDownloaded.activeSelf);
+		Assert.NotEqual("song_downloaded", AudioSource.lastOneShot?.name);
+	}
+
+	[Fact]
+	public void FailedDownloadSucceedsWhenRetriedWithTheChartServedAgain()
+	{
+		MenuManager m = Lobby();
+		// The chart is moved aside rather than deleted, so it can be served again afterwards.
+		string chart = content + "/song_2/Normal.mid";
+		File.Move(chart, chart + ".away");
+		Assert.False(Download(m, 2));
+		Assert.False(Menu_MusicSelection.CheckIfWeHaveCurrentSongDownloaded());
+		// The failed attempt leaves nothing that stops a fresh download of the same song.
+		File.Move(chart + ".away", chart);
+		Assert.False(Download(m, 2));
+		Assert.True(OnDisk("song_2/Normal.mid"));
+		Assert.True(Menu_MusicSelection.CheckIfWeHaveCurrentSongDownloaded());
+		Assert.True(m.menuMusicSelection.iconDownloaded.activeSelf);
+	}
+
+	[Fact]
+	public void StartGameWithTheSongAlreadyOnDiskLoadsGameWithoutThePanel()
+	{
+		MenuManager m = Lobby();
+		Download(m, 3);
+		// currentSong is still 3, now on disk, so StartGame goes straight to Game.
+		m.StartGame();
+		Assert.False(m.lobbyController.panelDownloading.activeSelf);
+		EngineLoop.Step();
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -137,10 +221,17 @@
 		MenuManager m = Lobby(0);
 		// Hidden first, so seeing it active proves StartGame opened it.
 		m.menuUiController.panel_NoEnergy.SetActive(false);
+		// A missing song is chosen, so a download, had one started, would leave files on disk.
+		Menu_MusicSelection.currentSong = 2;
 		m.StartGame();
 		EngineLoop.Step();
 		Assert.True(m.menuUiController.panel_NoEnergy.activeSelf);
 		Assert.False(m.lobbyController.panelDownloading.activeSelf);
+		// Further steps still bring no song onto disk.
+		for (int i = 0; i < 10; i++)
+			EngineLoop.Step();
+		Assert.False(OnDisk("song_2/songs"));
+		Assert.False(Menu_MusicSelection.CheckIfWeHaveCurrentSongDownloaded());
 		Assert.Equal("", SceneManager.GetActiveScene().name);
 	}
 
@@ -160,6 +251,9 @@
 			Assert.Same(lc.spriteButtonsDifficulties[d], lc.buttonDifficulty.sprite);
 			Assert.Equal(new[] { "Easy", "Normal", "Hard" }[d], lc.textButtonDifficulty.text);
 			Assert.Equal("Song " + (d + 1), m.menuMusicSelection.textSongName.text);
+			// Reselecting also replaces the selected song's data, not only its shown name.
+			Assert.Same(SongsManager.songs[d], SongsManager.selectedSong);
+			Assert.Equal(60f * (d + 1), BaseRhythmGame.musicBpm);
 		}
 	}
 
@@ -169,10 +263,13 @@
 		MenuManager m = Lobby();
 		LobbyController lc = m.lobbyController;
 		Download(m, 1);
+		Download(m, 3);
 		Assert.True(OnDisk("song_1/songs"));
-		// Downloaded song folders are removed, but user.json stays.
+		Assert.True(OnDisk("song_3/songs"));
+		// Every downloaded song folder is removed, but user.json stays.
 		lc.RemoveAllLocalContent();
 		Assert.False(Directory.Exists(LocalStorage.GetLocalPath() + "song_1"));
+		Assert.False(Directory.Exists(LocalStorage.GetLocalPath() + "song_3"));
 		Assert.True(OnDisk("user.json"));
 		lc.DebugFreeSongs();
 		Assert.Equal(1, PlayerPrefs.GetInt("Song_19_Hard"));
